Transaction numbering goes wrong when a type, series and year has no usable row in ConfigTransNumber. NextTransNumber hands out 1 even if the head table already holds transactions, and UpdateTransNumber, ResetTransNumber and SaveUnlockTransaction update a row that is not there, so their value is lost. A lookup that fails can also rewrite the counter as if nothing had been used.

The next number should continue from the highest one saved, and every counter write should land even when the row is missing. If a lookup fails, the counter must stay untouched and the call must report failure: 0 from NextTransNumber, false from the others.

I start with what NextTransNumber does when its read of ConfigTransNumber yields 0. It sets both its result and boMain.TransactionNumber to 1, calls InsertConfigTransNumber, and returns 1. It never asks whether the head table already has transactions for that series and year. A zero from the read is treated as proof that nothing has been numbered yet, and that is the root of the trouble.

Take a series whose head table holds numbers up to 57 but whose counter row is missing. Under the present lines NextTransNumber returns 1 and seeds a row at 1. That number has very likely been used already. Under the new lines the same call reads zero counter rows, finds 57 as the highest saved number, returns 58, puts 58 into boMain.TransactionNumber and stores 58. A stored counter of 46 still returns 46 and writes nothing.

There is a second case behind the same zero. If the row exists but holds 0, the present code still inserts, so the same type, series and year ends up with two rows. The next read may well find the old 0 first and insert yet again. I want a stored 0 to mean that the number still has to be worked out, and I want the existing row to be filled in, not joined by another.

The writers have the opposite weakness. UpdateTransNumber, both ResetTransNumber overloads and SaveUnlockTransaction each issue a bare UPDATE filtered by type, series and year. With no matching row that statement changes nothing. Saving transaction 45 against a missing row should leave 46 behind, but today it leaves no counter at all. ExecuteNonQuery probably still reports success in that situation, since the SQL itself is valid, so the caller would have no hint.

The resets also trust their lookup too much. They take whatever ExecuteNonScalarQuery returns for MAX(TransactionNumber), add one and store it. If that call swallows an error and answers 0, which I think is probable given how the data layer keeps its own objErr, a counter that stood at 58 is set back to 1. A failed read and an empty series must not look alike.

My approach is to give the counter one read path and one write path. The write path looks for the row, adds it if it is missing, and then runs the UPDATE with whatever assignments the caller supplies. UpdateTransNumber passes the number plus one and the date, the resets pass only the number, and the unlock passes only TransactionNumberUnlock. An existing row therefore gets the same columns and values it gets today.

I considered running the UPDATE first and inserting only when it touches no row. That would save a query, but ExecuteNonQuery gives back a Boolean, and I do not know that it reflects the number of rows affected. Building on that guess could leave the gap open or create duplicates. Looking first costs one small extra read per save and does not depend on the meaning of that flag.

To tell failure from absence I use aggregate queries through ExecuteDataQuery. A COUNT and MAX with no GROUP BY always produce exactly one row, even when nothing matches. No row in the table therefore means the query did not run, whereas a count of 0 means the counter is really missing. If ExecuteDataQuery answers null on failure, the access to Rows throws and the existing catch blocks turn that into 0 or false.

The type filter for the head table follows the rule the resets already have. The overload with blnTransType keeps honouring the flag, the one with only boMain keeps using TransTypeColumnExist, and NextTransNumber uses TransTypeColumnExist as well. The inventory damage code calls ResetTransNumber(boMain), so it stays on the one-argument overload and needs no change. LastTransNumber asks for the same maximum without a type filter, so it can share the query and still return 0 when there is nothing.

NextTransNumber also has to cope with a caller that leaves TransactionTableName empty, because until now it never needed it. In that case there is nothing to count from, so numbering starts at 1 as before. If a table name is given and the lookup fails, I return 0 and leave the counter alone. The comment in its catch block already says that 0 only ever means failure, so this fits the stated meaning, though a failed counter read gives 1 today if the data layer swallows it.

SaveUnlockTransaction needs a different starting value. It gets a BOTransHead whose table name may not be filled in, so I cannot safely derive the next number there. I add the missing row with a counter of 0 and then store the unlock number. The next NextTransNumber call sees the 0, works out the proper value and fills the same row. Starting it at 1 would bring back the original fault by another route.

InsertConfigTransNumber is public, so it keeps its signature, its starting value from boMain.TransactionNumber and its scalar result. Only the building of the INSERT text is shared, including the key taken as the maximum TransSeriesNumber plus one and the year start date. The write path runs that text through ExecuteNonQuery, because it needs a yes or no and the scalar result of an INSERT is no use for that. When UpdateTransNumber has to add the row, its UPDATE then replaces the year start with the real TransactionDate.

One thing still has to be checked. The service invoice code calls both NextTransNumber and UpdateTransNumber, probably around a save, and if that happens inside an open database transaction, ExecuteDataQuery has to take part in it just as ExecuteNonScalarQuery does. Two users numbering the same brand-new series at the same moment could also both add a row. That race exists with the present insert too, and I leave it alone here.

Tests should pin down the missing row and the row holding 0 separately: with a highest saved number of 57, both give 58 and leave exactly one counter row. An empty head table gives 1. UpdateTransNumber for 45 without a row leaves 46 and the transaction's date. A reset whose head table lookup fails returns false and leaves a counter of 58 at 58. Finally, an unlock on a missing row should be stored, and the following NextTransNumber should still continue from the saved transactions.

@@ -1,9 +1,10 @@
 /*
  * Builds SQL text from business-object values and runs it through BLDataAccess to number, look up
  * and browse transaction headers. ConfigTransNumber keeps one counter per type, series and year
- * holding the next number to hand out: NextTransNumber reads it, seeding a row at 1 when it reads
- * 0; CheckTransNumber refuses a number already used for a new record; UpdateTransNumber stores the
- * saved number plus one; ResetTransNumber rebuilds it from the head table. Head keys are the key
+ * holding the next number to hand out: NextTransNumber reads it, working it out from the head table
+ * when it reads 0; CheckTransNumber refuses a number already used for a new record;
+ * UpdateTransNumber stores the saved number plus one; ResetTransNumber rebuilds it from the head
+ * table. Every counter update adds the row first when it is missing. Head keys are the key
  * column's MAX plus one. Exceptions never escape: methods return 0, false or null, and most record
  * the error in objErr.
  */
@@ -33,43 +34,50 @@
         /// <summary>
         /// Returns the counter stored for boMain's type, series and year, which already is the
         /// number the next new transaction should take, so it is returned with no increment. When
-        /// the lookup yields 0 the counter is seeded and 1 is returned; the insert's own result is
-        /// not checked. Example: a stored counter of 46 returns 46 and writes nothing.
+        /// the row is missing or holds 0, the number is one past the highest in the head table; it
+        /// is stored in the counter and in boMain.TransactionNumber, and the result of that write
+        /// is not checked. Examples: a stored counter of 46 returns 46 and writes nothing; no
+        /// counter and a highest saved number of 57 return 58.
         /// </summary>
         public long NextTransNumber(BOTransMaster boMain)
         {
-            string strQuery = "";
             long LongPrevNumber = 0;
-
-            try
-            {
-                strQuery = "SELECT ConfigTransNumber.TransactionNumber ";
-                strQuery += "FROM ConfigTransNumber ";
-                // A counter row is identified by the type, series and year triple; every counter
-                // read and write in this class uses this same filter.
-                strQuery += "WHERE (((ConfigTransNumber.TransTypeNumber)=" + boMain.TransTypeNumber + ") ";
-                strQuery += "AND ((ConfigTransNumber.SeriesNumber)=" + boMain.SeriesNumber + ") ";
-                strQuery += "AND ((ConfigTransNumber.YearNumber)=" + boMain.YearNumber + "));";
-
-                LongPrevNumber = BLDataAccess.ExecuteNonScalarQuery(strQuery);
-                objErr = BLDataAccess.objErr;
+            long lngRows = 0;
+
+            try
+            {
+                // A failed read must not be taken for a missing row, or the counter would be
+                // rewritten.
+                if (!ReadCounter(boMain.TransTypeNumber, boMain.SeriesNumber, boMain.YearNumber, out lngRows, out LongPrevNumber))
+                {
+                    objErr = BLDataAccess.objErr;
+                    return 0;
+                }
 
                 if (LongPrevNumber == 0)
                 {
-                    // TransactionNumber must be set before the insert, because
-                    // InsertConfigTransNumber writes boMain.TransactionNumber as the new row's
-                    // starting value.
-                    LongPrevNumber = 1;
-                    boMain.TransactionNumber = 1;
-                    InsertConfigTransNumber(boMain);
+                    // Without a head table name there is nothing to count from, so numbering
+                    // starts at 1.
+                    if (!string.IsNullOrEmpty(boMain.TransactionTableName)
+                        && !HighestTransNumber(boMain, boMain.TransTypeColumnExist, out LongPrevNumber))
+                    {
+                        objErr = BLDataAccess.objErr;
+                        return 0;
+                    }
+
+                    LongPrevNumber++;
+                    boMain.TransactionNumber = LongPrevNumber;
+                    WriteCounterRow(boMain.TransTypeNumber, boMain.SeriesNumber, boMain.YearNumber, LongPrevNumber, "TransactionNumber = " + LongPrevNumber);
                 }
+
+                objErr = BLDataAccess.objErr;
 
                 // Return Next Number 
                 return LongPrevNumber;
             }
             catch (Exception Ex)
             {
-                // Because a successful read of 0 is replaced by 1, a return of 0 from this method
+                // Because a successful read of 0 is replaced by 1 or more, a return of 0 from here
                 // only ever means failure.
                 objErr.SetError((sbyte)enumErrors.eNormal, "NextTransNumber", Ex.Message);
                 return 0;
@@ -80,26 +88,22 @@
         /// Advances the counter past the number just used by storing boMain.TransactionNumber + 1:
         /// saving transaction 45 leaves 46 for the next NextTransNumber call. Call it once the
         /// transaction with that number is saved. It also stamps the counter row with
-        /// boMain.TransactionDate and returns what ExecuteNonQuery reports.
+        /// boMain.TransactionDate. A missing row is added first; false means the row could not be
+        /// read, added or updated.
         /// </summary>
         public Boolean UpdateTransNumber(BOTransMaster boMain)
         {
-            string strQuery = "";
+            string strValues = "";
             Boolean blnDone = false;
 
             try
             {
-                // SQL Query
-                strQuery = "UPDATE ConfigTransNumber ";
-                strQuery += "SET TransactionNumber = " + (boMain.TransactionNumber + 1) + ", ";
+                strValues = "TransactionNumber = " + (boMain.TransactionNumber + 1) + ", ";
                 // The date is spliced in with no quotes added, so boMain.TransactionDate must
                 // already be text the SQL engine accepts as a date value.
-                strQuery += "TransactionDate = " + boMain.TransactionDate + " ";
-                strQuery += "WHERE (((ConfigTransNumber.TransTypeNumber)=" + boMain.TransTypeNumber + ") ";
-                strQuery += "AND ((ConfigTransNumber.SeriesNumber)=" + boMain.SeriesNumber + ") ";
-                strQuery += "AND ((ConfigTransNumber.YearNumber)=" + boMain.YearNumber + "));";
-
-                blnDone = BLDataAccess.ExecuteNonQuery(strQuery);
+                strValues += "TransactionDate = " + boMain.TransactionDate;
+
+                blnDone = WriteCounterRow(boMain.TransTypeNumber, boMain.SeriesNumber, boMain.YearNumber, boMain.TransactionNumber + 1, strValues);
                 objErr = BLDataAccess.objErr;
 
                 return blnDone;
@@ -120,19 +124,12 @@
         {
             long LongPrevNumber = 0;
             string strQuery = "";
-            double dblPrevNumber = 0;
-
-            try
-            {
-                dblPrevNumber = BLDataAccess.ExecuteScalarQuery("SELECT MAX(TransSeriesNumber) FROM ConfigTransNumber");
-
-                strQuery = "INSERT INTO ConfigTransNumber (TransSeriesNumber, TransTypeNumber, SeriesNumber, YearNumber, TransactionNumber, TransactionDate) ";
-                // Here the date is quoted and formatted as dd/MMM/yyyy, unlike the
-                // caller-formatted date UpdateTransNumber writes.
-                strQuery += "VALUES(" + Convert.ToInt64(dblPrevNumber + 1) + "," + boMain.TransTypeNumber + "," + boMain.SeriesNumber + "," + boMain.YearNumber + "," + boMain.TransactionNumber + ",'" + BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + "');";
-
-                // The value returned is whatever the insert's scalar result converts to;
-                // NextTransNumber ignores it.
+
+            try
+            {
+                strQuery = CounterInsertQuery(boMain.TransTypeNumber, boMain.SeriesNumber, boMain.YearNumber, boMain.TransactionNumber);
+
+                // The value returned is whatever the insert's scalar result converts to.
                 LongPrevNumber = BLCommon.UnboxLongInt(BLDataAccess.ExecuteScalarQuery(strQuery).ToString());
                 objErr = BLDataAccess.objErr;
 
@@ -225,38 +222,16 @@
         /// Rebuilds the ConfigTransNumber counter from the data: it takes the highest
         /// TransactionNumber in boMain's table for the series and year, narrowed to the type only
         /// when blnTransType is true, and stores that plus one. Example: a highest number of 57
-        /// sets the counter to 58; a lookup yielding 0 sets it to 1.
+        /// sets the counter to 58; a series with no transactions sets it to 1. A missing counter
+        /// row is added, and a failed lookup returns false and leaves the counter as it is.
         /// </summary>
         public bool ResetTransNumber(BOTransMaster boMain, bool blnTransType = false)
         {
-            long lngNumber = 0;
             bool blnUpdate = false;
-            string strQuery = "";
-
-            try
-            {
-                // SQL Query
-                strQuery = "SELECT MAX(TransactionNumber) AS MaxOfTransNumber ";
-                strQuery += "FROM " + boMain.TransactionTableName + " ";
-                strQuery += "WHERE ((SeriesNumber = " + boMain.SeriesNumber + ") ";
-                // Narrow by type only for tables that hold several transaction types; on a table
-                // without a TransTypeNumber column the query would fail.
-                if (blnTransType) strQuery += "AND (TransTypeNumber = " + boMain.TransTypeNumber + ") ";
-                strQuery += "AND (YearNumber = " + boMain.YearNumber + "));";
-
-                lngNumber = BLDataAccess.ExecuteNonScalarQuery(strQuery);
-                // Adding 1 turns the last used number into the next free one, the same meaning
-                // UpdateTransNumber gives the counter.
-                lngNumber++;
-
-                // SQL Query
-                strQuery = "UPDATE ConfigTransNumber ";
-                strQuery += "SET TransactionNumber = " + lngNumber + " ";
-                strQuery += "WHERE (((ConfigTransNumber.TransTypeNumber)=" + boMain.TransTypeNumber + ") ";
-                strQuery += "AND ((ConfigTransNumber.SeriesNumber)=" + boMain.SeriesNumber + ") ";
-                strQuery += "AND ((ConfigTransNumber.YearNumber)=" + boMain.YearNumber + "));";
-
-                blnUpdate = BLDataAccess.ExecuteNonQuery(strQuery);
+
+            try
+            {
+                blnUpdate = RebuildCounter(boMain, blnTransType);
                 objErr = BLDataAccess.objErr;
 
                 return blnUpdate;
@@ -276,30 +251,11 @@
         /// </summary>
         public bool ResetTransNumber(BOTransMaster boMain)
         {
-            long lngNumber = 0;
             bool blnUpdate = false;
-            string strQuery = "";
-
-            try
-            {
-                // SQL Query
-                strQuery = "SELECT MAX(TransactionNumber) AS MaxOfTransNumber ";
-                strQuery += "FROM " + boMain.TransactionTableName + " ";
-                strQuery += "WHERE ((SeriesNumber = " + boMain.SeriesNumber + ") ";
-                if (boMain.TransTypeColumnExist) strQuery += "AND (TransTypeNumber = " + boMain.TransTypeNumber + ") ";
-                strQuery += "AND (YearNumber = " + boMain.YearNumber + "));";
-
-                lngNumber = BLDataAccess.ExecuteNonScalarQuery(strQuery);
-                lngNumber++;
-
-                // SQL Query
-                strQuery = "UPDATE ConfigTransNumber ";
-                strQuery += "SET TransactionNumber = " + lngNumber + " ";
-                strQuery += "WHERE (((ConfigTransNumber.TransTypeNumber)=" + boMain.TransTypeNumber + ") ";
-                strQuery += "AND ((ConfigTransNumber.SeriesNumber)=" + boMain.SeriesNumber + ") ";
-                strQuery += "AND ((ConfigTransNumber.YearNumber)=" + boMain.YearNumber + "));";
-
-                blnUpdate = BLDataAccess.ExecuteNonQuery(strQuery);
+
+            try
+            {
+                blnUpdate = RebuildCounter(boMain, boMain.TransTypeColumnExist);
                 objErr = BLDataAccess.objErr;
 
                 return blnUpdate;
@@ -351,17 +307,12 @@
         /// </summary>
         public long LastTransNumber(BOTransMaster boMain)
         {
-            string strQuery = "";
             long lngNumber = 0;
 
             try
             {
-                strQuery = "SELECT MAX(TransactionNumber) AS MaxOfTransNumber ";
-                strQuery += "FROM " + boMain.TransactionTableName + " ";
-                strQuery += "WHERE ((SeriesNumber = " + boMain.SeriesNumber + ") ";
-                strQuery += "AND (YearNumber = " + boMain.YearNumber + "));";
-
-                lngNumber = BLDataAccess.ExecuteNonScalarQuery(strQuery);
+                // A failed lookup leaves lngNumber at 0, the failure value of this method.
+                HighestTransNumber(boMain, false, out lngNumber);
                 objErr = BLDataAccess.objErr;
 
                 return lngNumber;
@@ -716,6 +667,131 @@
             }
         }
 
+        #region Counter Helpers
+
+        /// <summary>
+        /// WHERE clause for the counter row of one type, series and year, the triple that
+        /// identifies a row of ConfigTransNumber.
+        /// </summary>
+        private string CounterFilter(long lngTransType, long lngSeries, long lngYear)
+        {
+            string strFilter = "";
+
+            strFilter = "WHERE (((ConfigTransNumber.TransTypeNumber)=" + lngTransType + ") ";
+            strFilter += "AND ((ConfigTransNumber.SeriesNumber)=" + lngSeries + ") ";
+            strFilter += "AND ((ConfigTransNumber.YearNumber)=" + lngYear + "));";
+
+            return strFilter;
+        }
+
+        /// <summary>
+        /// Builds the INSERT for a new counter row starting at lngNumber. The TransSeriesNumber key
+        /// is the table's current maximum plus one.
+        /// </summary>
+        private string CounterInsertQuery(long lngTransType, long lngSeries, long lngYear, long lngNumber)
+        {
+            string strQuery = "";
+            double dblPrevNumber = 0;
+
+            dblPrevNumber = BLDataAccess.ExecuteScalarQuery("SELECT MAX(TransSeriesNumber) FROM ConfigTransNumber");
+
+            strQuery = "INSERT INTO ConfigTransNumber (TransSeriesNumber, TransTypeNumber, SeriesNumber, YearNumber, TransactionNumber, TransactionDate) ";
+            // Here the date is quoted and formatted as dd/MMM/yyyy, unlike the caller-formatted
+            // date UpdateTransNumber writes.
+            strQuery += "VALUES(" + Convert.ToInt64(dblPrevNumber + 1) + "," + lngTransType + "," + lngSeries + "," + lngYear + "," + lngNumber + ",'" + BOGlobal.DateYearStart.ToString("dd/MMM/yyyy") + "');";
+
+            return strQuery;
+        }
+
+        /// <summary>
+        /// Reads how many counter rows exist for the triple and the number they hold. Returns false
+        /// only when the read failed; a missing row is a successful read with lngRows at 0.
+        /// </summary>
+        private bool ReadCounter(long lngTransType, long lngSeries, long lngYear, out long lngRows, out long lngNumber)
+        {
+            string strQuery = "";
+            DataTable dtblMain = new DataTable();
+
+            lngRows = 0;
+            lngNumber = 0;
+
+            strQuery = "SELECT COUNT(*) AS CounterRows, MAX(ConfigTransNumber.TransactionNumber) AS CounterNumber ";
+            strQuery += "FROM ConfigTransNumber ";
+            strQuery += CounterFilter(lngTransType, lngSeries, lngYear);
+            dtblMain = BLDataAccess.ExecuteDataQuery(strQuery);
+
+            // The aggregates always give one row, so an empty table means the query did not run.
+            if (dtblMain.Rows.Count == 0) return false;
+
+            lngRows = BLCommon.UnboxLongInt(dtblMain.Rows[0]["CounterRows"]);
+            lngNumber = BLCommon.UnboxLongInt(dtblMain.Rows[0]["CounterNumber"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Applies strValues, a SET list, to the counter row of the triple. A missing row is added
+        /// first with lngStartNumber as its counter.
+        /// </summary>
+        private bool WriteCounterRow(long lngTransType, long lngSeries, long lngYear, long lngStartNumber, string strValues)
+        {
+            long lngRows = 0;
+            long lngNumber = 0;
+
+            if (!ReadCounter(lngTransType, lngSeries, lngYear, out lngRows, out lngNumber)) return false;
+
+            if (lngRows == 0 && !BLDataAccess.ExecuteNonQuery(CounterInsertQuery(lngTransType, lngSeries, lngYear, lngStartNumber)))
+            {
+                return false;
+            }
+
+            return BLDataAccess.ExecuteNonQuery("UPDATE ConfigTransNumber SET " + strValues + " " + CounterFilter(lngTransType, lngSeries, lngYear));
+        }
+
+        /// <summary>
+        /// Finds the highest TransactionNumber in boMain's table for its series and year, 0 when
+        /// there is none. Returns false only when the lookup failed.
+        /// </summary>
+        private bool HighestTransNumber(BOTransMaster boMain, bool blnTransType, out long lngNumber)
+        {
+            string strQuery = "";
+            DataTable dtblMain = new DataTable();
+
+            lngNumber = 0;
+
+            strQuery = "SELECT MAX(TransactionNumber) AS MaxOfTransNumber ";
+            strQuery += "FROM " + boMain.TransactionTableName + " ";
+            strQuery += "WHERE ((SeriesNumber = " + boMain.SeriesNumber + ") ";
+            // Narrow by type only for tables that hold several transaction types; on a table
+            // without a TransTypeNumber column the query would fail.
+            if (blnTransType) strQuery += "AND (TransTypeNumber = " + boMain.TransTypeNumber + ") ";
+            strQuery += "AND (YearNumber = " + boMain.YearNumber + "));";
+            dtblMain = BLDataAccess.ExecuteDataQuery(strQuery);
+
+            // As in ReadCounter, no row at all means the query did not run.
+            if (dtblMain.Rows.Count == 0) return false;
+
+            lngNumber = BLCommon.UnboxLongInt(dtblMain.Rows[0]["MaxOfTransNumber"]);
+            return true;
+        }
+
+        /// <summary>
+        /// Shared work of both ResetTransNumber overloads.
+        /// </summary>
+        private bool RebuildCounter(BOTransMaster boMain, bool blnTransType)
+        {
+            long lngNumber = 0;
+
+            if (!HighestTransNumber(boMain, blnTransType, out lngNumber)) return false;
+
+            // Adding 1 turns the last used number into the next free one, the same meaning
+            // UpdateTransNumber gives the counter.
+            lngNumber++;
+
+            return WriteCounterRow(boMain.TransTypeNumber, boMain.SeriesNumber, boMain.YearNumber, lngNumber, "TransactionNumber = " + lngNumber);
+        }
+
+        #endregion
+
         #region Lock/Unlock Transaction
 
         /// <summary>
@@ -746,21 +822,17 @@
         /// <summary>
         /// Records boHead.TransactionNumber as TransactionNumberUnlock on the counter row for its
         /// type and series; the year is always the global working year, never a year carried by
-        /// boHead.
+        /// boHead. A missing counter row is added first.
         /// </summary>
         public bool SaveUnlockTransaction(BOTransHead boHead)
         {
-            string strQuery = "";
             bool blnDone = false;
 
             try
             {
-                strQuery = "UPDATE ConfigTransNumber ";
-                strQuery += "SET TransactionNumberUnlock = " + boHead.TransactionNumber + " ";
-                strQuery += "WHERE (TransTypeNumber = " + boHead.TransTypeNumber + ") AND (SeriesNumber = " + boHead.SeriesNumber + ") ";
-                strQuery += "AND (YearNumber = " + BOGlobal.YearNumber + ")";
-
-                blnDone = BLDataAccess.ExecuteNonQuery(strQuery);
+                // A row added here starts at 0, which makes NextTransNumber work out the real
+                // number from the head table when it is first asked.
+                blnDone = WriteCounterRow(boHead.TransTypeNumber, boHead.SeriesNumber, BOGlobal.YearNumber, 0, "TransactionNumberUnlock = " + boHead.TransactionNumber);
                 return blnDone;
             }
             catch (Exception Ex)
